Loading a link from a node, or saving it to one, can stop halfway and leave wrong state behind. A node of the wrong type is refused, yet the link has already taken over its internal path, and a null node gives a NullReferenceException instead of the intended ArgumentNullException. If one parameter cannot be read, the link keeps the new web panel with only some of the parameters. If a save fails, the target node stays marked as serializing. A failed load should leave the link exactly as it was, and a failed save should not leave that mark behind. Successful loads and saves must behave as they do today.

LoadFrom and SaveTo both do their work in steps, and both assume that every step succeeds. When one of them throws, what is left behind is neither the old state nor the new one. I want to settle what each method guarantees on failure, without altering what either does when nothing goes wrong.

The first fault sits at the very top of LoadFrom. It assigns this.InternalPath from element.InternalPath and only afterwards asks whether element is null. The ArgumentNullException that follows can therefore never be raised: a null argument already fails on the dereference with a NullReferenceException. The check was clearly meant to work, so it has to come before any use of the node.

The same early assignment hurts the type check. Take a link that was loaded from a node and has web panel "Home", and hand it a node whose Type is "Attribute". The PatternInstanceException is thrown as intended, but by then InternalPath already belongs to the refused node, while the web panel is still "Home". The link now claims to come from a place it was never read from. With the new order the exception and its text are the same, and the link keeps the path it had.

The second fault lies further down. After the type check the method calls Initialize, which throws away the current values, and then fills the fields while it walks the child nodes. Each parameter is loaded by parameter.LoadFrom and put straight into this.Parameters. Any exception from that call escapes with the old contents gone and the new contents incomplete.

An example with values shows it. The link holds "Home" with parameters a and b, and the node carries webpanel "Work" with three parameters, the second of which cannot be loaded. Under the present lines the caller gets the exception and a link whose Webpanel is "Work" and whose Parameters holds one entry. Under the new lines the caller gets the same exception, and the link still has "Home" with a and b, and its former path.

The way to get there is to read first and assign afterwards. The element name, web panel, default flag and internal path go into locals, and the parameters go into a separate collection. Only when all of that has succeeded does LoadFrom call Initialize and copy the results into the fields. That last part consists of resetting and plain assignments, so I see nothing in it that depends on the node any more.

I considered keeping the present order and restoring the old fields in a catch block. That needs a saved copy of each field, and whoever adds a field later has to remember the restore as well. Loading into a second LinkElement and taking over its contents is another option, but its parameters collection would be parented to the temporary link and would need to be moved. Locals avoid both problems and keep the method easy to read.

The separate collection must look exactly like the one Initialize makes: its Parent is this link and its ElementName is "parameters". Rather than write those three lines twice, I move them into a small private method that Initialize and the reading code both call. Initialize still builds an empty collection of its own during a load, and that one is simply replaced. The cost is one short-lived object, which seems a fair price for leaving Initialize complete on its own.

Reading the children also becomes a private method that returns the collection. The loop itself stays as it is: only children named "parameters" count, and their children are added in document order. The order of load and add for each parameter is kept too, so a parameter is still fully loaded before it joins a collection. Nothing in the loop needs the link's own fields, so filling a detached collection should make no difference to the parameters.

SaveTo has the matching problem on the other side. It sets PatternInstanceElementIsSerializing on the node, writes the attributes and the parameters, records the path, and resets the marker in its last statement. If parameter.SaveTo throws for the second of three parameters, that last statement is never reached and the node keeps the marker set to true. Whatever consults the marker probably goes on treating the node as being in the middle of a save. A finally block is the direct answer, because the reset then runs on both ways out and the exception still reaches the caller unchanged.

I keep the recording of InternalPath inside the try, as its last statement. On success the order is then what it is now: path first, marker reset second. On failure the path is not recorded, which is also what happens today, so the link does not claim a node that it failed to write. Setting the marker stays just before the try, since there is nothing to undo until it has been set.

A failed save still leaves the node itself incomplete. SaveTo calls element.Initialize before it writes, so the former contents are gone by the time a parameter can fail, and the web panel and the earlier parameters may already be there. Bringing the old contents back would need a copy of the node, and I do not want to invent that here. The comment at the marker says so plainly, so that nobody reads the finally block as a rollback.

For callers little changes. AttributeElement and VariableElement both create a fresh LinkElement and call LoadFrom on it at once, so for them a good node gives the same link as before. They also save through m_Link.SaveTo, which is where the cleared marker matters most. The one difference in exception type is the null argument, and I doubt that anything relies on catching a NullReferenceException there, though that is worth a quick search.

Tests should pin the failure paths first. A null node gives ArgumentNullException. A node of another type leaves InternalPath, Webpanel and Parameters alone on a link that was loaded before. A node with a bad second parameter leaves all of the former state in place, and a save with a failing parameter ends with the marker reset and InternalPath untouched. One plain case belongs beside them: loading a good node over an already filled link must replace the old parameters rather than append to them, keep their order, and leave the collection's Parent pointing at the link.

@@ -4,7 +4,8 @@
  * type "Link". LoadFrom reads the "webpanel" attribute and the "parameters" child. SaveTo writes
  * them back, with a default flag that keeps an untouched web panel from being written. GetElement
  * walks a list of path segments down into the parameter tree, and LinkExpression renders the web
- * panel and parameters as call text.
+ * panel and parameters as call text. A load that fails leaves the link as it was, and a save that
+ * fails still takes its serializing marker off the target node.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
 		private bool m_IsWebpanelDefault;
 		ParametersElement m_Parameters;
 		IWorkWithInstanceElement m_Parent;
+		/// <summary>
+		/// Path of the node this link was last loaded from or saved to successfully; a load or
+		/// save that fails leaves it alone.
+		/// </summary>
 		private string m_InternalPath;
 
 		#endregion
@@ -81,12 +86,22 @@
 			m_Webpanel = "";
 			m_IsWebpanelDefault = true;
 
-			// The parameters collection is rebuilt on every Initialize, so LoadFrom's call to
-			// Initialize drops parameters added earlier; the new collection is parented to this
-			// link under the element name "parameters".
-			m_Parameters = new ParametersElement();
-			m_Parameters.Parent = this;
-			m_Parameters.ElementName = "parameters";
+			// The parameters collection is rebuilt on every Initialize, so parameters added
+			// earlier are dropped; LoadFrom then puts the collection it has read in its place.
+			m_Parameters = CreateParameters();
+		}
+
+		/// <summary>
+		/// Creates an empty parameters collection, parented to this link under the element name
+		/// "parameters". The link does not use it until it is assigned to m_Parameters.
+		/// </summary>
+		private ParametersElement CreateParameters()
+		{
+			ParametersElement parameters = new ParametersElement();
+			parameters.Parent = this;
+			parameters.ElementName = "parameters";
+
+			return parameters;
 		}
 		#endregion
 	
@@ -175,24 +190,47 @@
 			internal set { m_InternalPath = value; }
 		}
 		
+		/// <summary>
+		/// Replaces the contents of this link with those of a "Link" node. If the node is refused
+		/// or one of its parameters cannot be loaded, the exception reaches the caller and the link
+		/// keeps its previous contents and internal path.
+		/// </summary>
 		internal void LoadFrom(PatternInstanceElement element)
 		{
-			this.InternalPath = element.InternalPath;
-			
 			if( element == null )
 				throw new ArgumentNullException("element");
 			if( element.Type != "Link" )
 				throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'", this.GetType().FullName, "Link"));
 
-			// Runs after the type check and resets all state before the node's values are read in.
+			// Everything is read from the node before this link is changed, so a failure up to
+			// here or in a parameter leaves the previous state whole.
+			string elementName = element.Name;
+			string webpanel = element.Attributes.GetPropertyValue<string>("webpanel");
+			bool isWebpanelDefault = element.Attributes.IsPropertyDefault("webpanel");
+			string internalPath = element.InternalPath;
+			ParametersElement parameters = ReadParameters(element);
+
+			// The node is no longer needed from here on: reset all state, then take over the
+			// values that were read.
 			Initialize();
 
-			m_ElementName = element.Name;
-			
-			m_Webpanel = element.Attributes.GetPropertyValue<string>("webpanel");
+			m_ElementName = elementName;
+			m_Webpanel = webpanel;
 			// The default flag mirrors the node, so a value loaded as default stays unwritten on
 			// the next save.
-			m_IsWebpanelDefault = element.Attributes.IsPropertyDefault("webpanel");
+			m_IsWebpanelDefault = isWebpanelDefault;
+			m_Parameters = parameters;
+			this.InternalPath = internalPath;
+		}
+
+		/// <summary>
+		/// Reads the parameters of a "Link" node into a new collection, without touching the
+		/// collection this link currently holds.
+		/// </summary>
+		private ParametersElement ReadParameters(PatternInstanceElement element)
+		{
+			ParametersElement parameters = CreateParameters();
+
 			foreach( PatternInstanceElement elem in element.Children )
 			{
 				// Only a child named "parameters" is read; each of its children becomes a
@@ -203,10 +241,12 @@
 					{
 						ParameterElement parameter = new ParameterElement();
 						parameter.LoadFrom(parameterElement);
-						this.Parameters.Add(parameter);
+						parameters.Add(parameter);
 					}
 				}
 			}
+
+			return parameters;
 		}
 
 		internal void SaveTo(PatternInstanceElement element)
@@ -220,27 +260,35 @@
 			// merging with it.
 			element.Initialize();
 			// This marker on the target is set while attributes and children are written; it is
-			// reset at the end, after the internal path is recorded.
+			// reset at the end, after the internal path is recorded, and also when writing fails.
+			// A failed save does not bring back what the node held before: it may be incomplete.
 			element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
-			foreach( KeyValuePair<string, object> kvp in m_XProperties )
-			{
-				this.SaveAttribute(element, kvp.Key, kvp.Value, false);
-			}
-			this.SaveAttribute(element, "webpanel", m_Webpanel, m_IsWebpanelDefault);
-
-			if( m_Parameters != null )
-			{
-				foreach( ParameterElement parameter in this.Parameters )
-				{
-					// Each parameter becomes a new "parameter" node under the node's "parameters"
-					// child, in collection order, mirroring what LoadFrom reads.
-					PatternInstanceElement newElement = element.Children["parameters"].Children.AddNewElement("parameter");
-					parameter.SaveTo(newElement);
-				}
-			}
-
-			this.InternalPath = element.InternalPath;
-			element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+			try
+			{
+				foreach( KeyValuePair<string, object> kvp in m_XProperties )
+				{
+					this.SaveAttribute(element, kvp.Key, kvp.Value, false);
+				}
+				this.SaveAttribute(element, "webpanel", m_Webpanel, m_IsWebpanelDefault);
+
+				if( m_Parameters != null )
+				{
+					foreach( ParameterElement parameter in this.Parameters )
+					{
+						// Each parameter becomes a new "parameter" node under the node's "parameters"
+						// child, in collection order, mirroring what LoadFrom reads.
+						PatternInstanceElement newElement = element.Children["parameters"].Children.AddNewElement("parameter");
+						parameter.SaveTo(newElement);
+					}
+				}
+
+				// Recorded last, so a failed save leaves the link with the path it had.
+				this.InternalPath = element.InternalPath;
+			}
+			finally
+			{
+				element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+			}
 		}
 
 		private void SaveAttribute(PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
